On the pickup scheduling form, switching to another carrier throws away whatever was entered in the package rows, even if the user switches straight back. Going back to a carrier chosen earlier on the same form should show its rows as the user left them, so that a mis-click does not cost them their entries.

OnCarrierChanged ignores a choice equal to form.Carrier, so re-selecting the current carrier keeps its rows. Any real change sets form.Packages to a new empty list, and nothing holds on to the old one. Take the carrier from the comment's example, whose four rows start with "Ground". If the user edits that first row, picks a different carrier and comes back, they get four freshly built rows and the edit is gone. A brief visit to the wrong option is enough to lose the work.

I want the component to keep one list of rows per carrier for as long as it lives. The first time a carrier is chosen, its list is created, stored under the carrier's value and assigned to form.Packages. A later choice of the same carrier assigns that stored list and redraws, without rebuilding. With the example above, the return trip gives back the same four row objects, including the edited first one. I prefer this to a confirmation prompt, which would interrupt every carrier change, and to copying values between carriers, whose service codes do not correspond.

The stored list is the very instance the form uses, so edits made to its rows are kept without a separate save step when the carrier changes. This relies on the markup editing the rows in place and not replacing form.Packages, which is probably so but should be checked. Only the current carrier's list is on the request at any time, so rows kept for another carrier are not submitted. A dictionary rejects a null key, and the dropdown might pass null when cleared, so null is stored under an empty string. The existing comment says that a carrier change discards all rows, so it has to be reworded too.

A test should choose a carrier, change a row, choose another, return, and find the changed row intact with no duplicates. It should also check that the carrier visited in between shows only its own rows, and that a null choice does not throw.

@@ -82,6 +82,12 @@
         /// </summary>
         private List<SelectItemVM> _serviceTypes = new List<SelectItemVM>();
 
+        /// <summary>
+        /// Holds the package rows of every carrier chosen so far on this form, so returning to a
+        /// carrier brings back its rows with their edits.
+        /// </summary>
+        private Dictionary<string, List<SchedulePickupPackage>> _packagesByCarrier = new Dictionary<string, List<SchedulePickupPackage>>();
+
         private ActiveGroupSearch _activedGroupSearch = new ActiveGroupSearch();
         /// <summary>
         /// Cleared on the first submit and never set back to true in this class.
@@ -186,11 +192,22 @@
             if (form.Carrier != value)
             {
                 form.Carrier = value;
-                // A carrier change discards all package rows and rebuilds them from two parallel
+                // A carrier chosen before gets its own rows back. A dictionary key cannot be null,
+                // so a cleared carrier is stored under the empty string.
+                string carrierKey = value ?? string.Empty;
+                if (_packagesByCarrier.TryGetValue(carrierKey, out List<SchedulePickupPackage> savedPackages))
+                {
+                    form.Packages = savedPackages;
+                    StateHasChanged();
+                    return;
+                }
+                // The first choice of a carrier builds its package rows from two parallel
                 // lists that pair display text with a service code by index. For example, UPS
                 // gives four rows, the first being "Ground" with "UPS_GROUND", and an unrecognised
                 // carrier leaves Packages empty.
-                form.Packages = new List<SchedulePickupPackage>();
+                List<SchedulePickupPackage> newPackages = new List<SchedulePickupPackage>();
+                _packagesByCarrier[carrierKey] = newPackages;
+                form.Packages = newPackages;
                 List<string> tempServiceDisplayList = new List<string>();
                 List<string> tempServiceList = new List<string>();
                 if (value == "USPS")
